The marker attributes at the end of our annotations (the Razor helper, layout and write markers, and NoReorder) can say that something is marked but not why. Anyone who finds [NoReorder] on a type has to guess which order matters, and a comment beside it is lost when the annotations are kept in compiled metadata. Let each of these six markers take an optional free text, written as a named argument: [NoReorder (Reason = "...")]. Plain uses without a text must go on compiling and mean what they mean today, and the targets and the JETBRAINS_ANNOTATIONS condition must stay as they are.

The six classes concerned are RazorHelperCommonAttribute, RazorLayoutAttribute, RazorWriteLiteralMethodAttribute, RazorWriteMethodAttribute, RazorWriteMethodParameterAttribute and NoReorder. Each has an empty body and derives directly from Attribute, so the only thing a use can express is its own presence. The summary above the first of them says so outright: they carry no data. That is enough for a tool that looks for the marker, but it leaves the human reader with nothing.

The gap is most noticeable with NoReorder. It applies to AttributeTargets.All, so it can sit on a class, a field, an enum or almost anything else, and it asks people to leave the order alone without telling them what depends on it. Somebody who wants to insert a member has to work that out again. The Razor markers have the same need in a milder form: a method marked as a write method or a common helper is probably marked because of some convention elsewhere, and the marker is the natural place to state it.

A source comment next to the attribute is the obvious substitute, and for many uses it would do. It falls short in the case the Conditional attribute on these classes exists for. When JETBRAINS_ANNOTATIONS is defined where the marker is used, the marker goes into the compiled metadata, while a comment never does. Whoever inspects the assembly then sees the marker without its explanation. A text held by the attribute travels with it, and disappears with it when the symbol is not defined.

I want the text as a named argument and not as a constructor parameter. A named argument reads well at the point of use, since the word Reason explains the string that follows. It also lets me leave the constructors alone: none of the six declares one, so each has the implicit parameterless constructor, and that remains true if all I add is a property. Every existing bare use therefore binds exactly as it does now.

This choice settles the accessibility. C# accepts only public, non-static, read-write fields or properties as named attribute arguments, so an internal property or one with only a getter would compile as a declaration and then be refused at every use. The property has to be public with both accessors, although the classes themselves are internal. Nothing becomes reachable from other assemblies through it that the internal class does not already limit. Since it may look like a slip to the next reader, the group summary should give the reason.

A common base class holding the property once would be shorter. I decide against it because every marker here derives straight from Attribute and can be understood alone, and a base would add an eleventh type to the namespace that nobody should ever apply. Separate properties also let each one say what its text is about: the method, the layout property, the parameter, or the order. The cost is one auto-property repeated six times, with no logic in it that could drift apart.

Take [NoReorder (Reason = "Order matches the file header")] on a struct. Under the present lines this does not compile, because NoReorder has no member called Reason. With the property in place it compiles, and if the symbol is defined, reading the attribute back through reflection gives a Reason equal to that string. Take plain [NoReorder] next: it compiles before and after, and afterwards its Reason is null. The positional form [NoReorder ("Order matches the file header")] is rejected today and stays rejected, as there is still no constructor taking a string.

Null for a missing text is the ordinary default of a string property, and it keeps "nothing was said" distinct from an empty text somebody wrote. I document it on each property. One point still has to be checked: if the project compiles with nullable reference types enabled, an uninitialised non-nullable string property draws a warning, and the declaration would need the matching annotation. I do not want to assume that setting, so I use the plain string form.

Two comments need attention. The group summary's claim that the markers carry no data becomes false, so it has to describe the optional text instead while keeping its statement about targets. The NoReorder summary remains correct about the missing suffix, but it should also show the form with a text, because that is where people will want it most. The AttributeUsage and Conditional declarations need no change at all.

A test should define JETBRAINS_ANNOTATIONS at the top of its own source file, since the condition is judged where the attribute is applied. It should apply each of the six markers to a permitted target with a Reason and read the same string back, then apply one without and expect null. Compiling those uses is half the value, because it pins the public setter that named arguments depend on. A second source file without the symbol could confirm that neither marker nor text reaches the metadata.

@@ -64,27 +64,66 @@
   }
 
   /// <summary>
-  /// The attributes from here on carry no data. They are markers on methods, a property or a
-  /// parameter, as their AttributeUsage states.
+  /// The attributes from here on are markers on methods, a property or a parameter, as their
+  /// AttributeUsage states. They need no data; each takes an optional Reason, a free text that
+  /// tells the reader why the marker is there. Reason is public because C# accepts only public
+  /// read-write members as named attribute arguments.
   /// </summary>
   [AttributeUsage (AttributeTargets.Method), Conditional ("JETBRAINS_ANNOTATIONS")]
-  internal sealed class RazorHelperCommonAttribute : Attribute {}
+  internal sealed class RazorHelperCommonAttribute : Attribute
+  {
+    /// <summary>
+    /// Why the method is marked as a common helper; null when not given.
+    /// </summary>
+    public string Reason { get; set; }
+  }
 
   [AttributeUsage (AttributeTargets.Property), Conditional ("JETBRAINS_ANNOTATIONS")]
-  internal sealed class RazorLayoutAttribute : Attribute {}
+  internal sealed class RazorLayoutAttribute : Attribute
+  {
+    /// <summary>
+    /// Why the property is marked as a layout; null when not given.
+    /// </summary>
+    public string Reason { get; set; }
+  }
 
   [AttributeUsage (AttributeTargets.Method), Conditional ("JETBRAINS_ANNOTATIONS")]
-  internal sealed class RazorWriteLiteralMethodAttribute: Attribute {}
+  internal sealed class RazorWriteLiteralMethodAttribute: Attribute
+  {
+    /// <summary>
+    /// Why the method is marked as writing literals; null when not given.
+    /// </summary>
+    public string Reason { get; set; }
+  }
 
   [AttributeUsage (AttributeTargets.Method), Conditional ("JETBRAINS_ANNOTATIONS")]
-  internal sealed class RazorWriteMethodAttribute : Attribute {}
+  internal sealed class RazorWriteMethodAttribute : Attribute
+  {
+    /// <summary>
+    /// Why the method is marked as a write method; null when not given.
+    /// </summary>
+    public string Reason { get; set; }
+  }
 
   [AttributeUsage (AttributeTargets.Parameter), Conditional ("JETBRAINS_ANNOTATIONS")]
-  internal sealed class RazorWriteMethodParameterAttribute : Attribute {}
+  internal sealed class RazorWriteMethodParameterAttribute : Attribute
+  {
+    /// <summary>
+    /// Why the parameter is marked; null when not given.
+    /// </summary>
+    public string Reason { get; set; }
+  }
 
   /// <summary>
-  /// Applies to any target; it has no Attribute suffix, so it is written as [NoReorder].
+  /// Applies to any target; it has no Attribute suffix, so it is written as [NoReorder], or as
+  /// [NoReorder (Reason = "...")] to say what depends on the order.
   /// </summary>
   [AttributeUsage (AttributeTargets.All), Conditional ("JETBRAINS_ANNOTATIONS")]
-  internal sealed class NoReorder : Attribute {}
+  internal sealed class NoReorder : Attribute
+  {
+    /// <summary>
+    /// Why the order has to stay as it is; null when not given.
+    /// </summary>
+    public string Reason { get; set; }
+  }
 }
